Phase-driven fury loses track of which boss it follows. Every request for the arena hooks the boss's phase changes again, disabling the manager never unhooks them, and a replaced boss stays hooked. If the boss pawn is already gone when the arena is left, a fury that follows phases never fades out. Initialising fury also cancels every coroutine on the component, not just the fade.

Fury should follow only the current arena boss, once, and let go on leaving the arena or being disabled. It should fade out even without a boss, and (re)initialising should interrupt only the fade.

The trouble starts in HandleOnRequestChangeGameState. When the requested state is Arena it adds HandleOnPhaseChanged to the OnPhaseChanged of whatever aiPawnController returns at that moment. For any other state it removes the handler from whatever aiPawnController returns then. Nothing records which controller received the handler, so the two halves match only if requests strictly alternate and the boss is the same object both times.

Neither condition is guaranteed by this code. The method is reached from a game event and also called directly at the end of the routine just above OnDisable, so two Arena requests in a row are probably quite ordinary. C# delegates accept the same handler twice without complaint, and a single removal takes out only one of them.

Take one boss and the requests Arena, Arena, then some other state. Under the present lines the handler count on that boss goes 1, 2, 1. During the fight each phase change runs HandleOnPhaseChanged twice, and after leaving the arena one registration is still live. With the controller remembered and always released before a new registration, the same sequence gives 1, 1, 0.

OnDisable has a related gap. It stops coroutines and removes the GameEventManager handlers, but does nothing about the boss. A phase change on a still living boss therefore reaches a disabled manager, which goes on to call StartCoroutine. Unity refuses that with an error if the GameObject is inactive, and if only the component is disabled the fade would actually run. Enabling the manager again can then register a second time.

The fix I want is a field holding the controller that currently carries the handler, plus a pair of small methods that take it up and let it go. Letting go works from the remembered reference instead of asking aiPawnController again, so it is correct even when the arena's boss has been swapped in between. It also means OnDisable does not have to go through PawnManager, which is attractive during teardown.

I considered the smaller trick of writing a removal directly before the addition on aiPawnController. That cures the double registration for one boss, but not the replaced boss, and it gives OnDisable nothing reliable to work with. I also considered returning early when the remembered controller is the same as the current one. I prefer to release and register every time: if a pawn ever clears its own handlers on reuse, an early return would leave the manager deaf, whereas today's code would register again.

If the arena is requested while no boss pawn exists, the present code returns at the null check and leaves any earlier registration alone. The new code releases the earlier controller first and then finds nothing to register with. That is a deliberate difference: a boss that is no longer the arena's boss should not drive the lighting and skybox. A destroyed controller compares equal to null in Unity if it is a component, so in that case the release simply drops the reference.

The same null check causes the other visible fault. It sits at the top of the method, so it also blocks the leaving branch. Suppose the setup ignores the fury tag, lerpValue is 1 because the boss reached its fury phase, and the pawn has been removed before the state changes. Today the method returns at once and lerpValue stays at 1. In the new flow the fade towards zero is started, and its loop condition holds because the lerp is above 0 and bActive is false.

Initialisation on that path still needs a boss, so I keep that requirement exactly there: InitFury is called only if fury is not initialised and aiPawnController is not null. If there is no boss and nothing has been initialised, the transition has no settings to work with and does not start. The UseFuryTag check stays in front of the fade, so bosses whose fury is driven by tags still see no fade from this method.

The second half of the problem is how fades are interrupted. Each handler that starts a fade calls StopAllCoroutines and then starts FuryTransition, and InitFury calls StopAllCoroutines as well when its stopCoroutines argument is true. That argument already hints that other routines live on this component and must not always be killed, probably the start-up work. An outside InitFury call with the default argument at the wrong moment could end that work for good.

Keeping the Coroutine returned by StartCoroutine solves this neatly. One method stops the current fade if there is one, another stops it and starts the next. The handle may refer to a fade that has already finished, and stopping such a routine is harmless, so I don't need FuryTransition to clear the field itself. Clearing it from inside would even be wrong when the routine finishes immediately, because the assignment from StartCoroutine happens afterwards.

The test for furyIsInit and ignoreFury moves from the top of FuryTransition to the method that starts it. The running fade is still stopped first in every case, as happens now, and only then does the check decide whether a new one begins. OnDisable keeps its StopAllCoroutines, since everything should end there, and forgets the handle. The public signature of InitFury stays as it is, including the parameter name, because callers may use it by name; true now means the fade is interrupted and nothing else.

With a single entry point, HandleOnPhaseChanged collapses to one call whose argument is the phase comparison. For a phaseCount of 1 and a GetFuryPhase of 2, the present code increments to 2 and fades in; the new expression compares 1 + 1 with 2 and also fades in. For a phaseCount of 2 both give 3 against 2 and fade out. VFXElement_Fury drives SetFuryLerp directly, and that method is left untouched, so its calls behave as they do now.

Tests should pin down the registrations first: after two Arena requests one phase change must run the handler once, and after leaving or disabling it must not run at all. A swapped boss should be checked by raising a phase change on the old controller and seeing no fade. Beyond that, I would check that leaving the arena without a pawn brings a phase-driven fury back to 0, and that calling InitFury while another coroutine is pending on the component lets that coroutine finish.

@@ -14,6 +14,8 @@
 	private float lerpValue = 0;
 	private FurySettings.Guardian currentFurySetup = null;
 	private int currentFuryIndex = -1;
+	private AIPawnController listenedPawnController = null;
+	private Coroutine furyTransition = null;
 
 	private string activeBossPawnName
 	{
@@ -85,6 +87,8 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		furyTransition = null;
+		StopListeningToBossPhases();
 
 		GameEventManager.OnBossFuryBegins -= HandleOnBossFuryBegins;
 		GameEventManager.OnBossFuryEnds -= HandleOnBossFuryEnds;
@@ -100,25 +104,43 @@
 
 	private void HandleOnRequestChangeGameState(GameState gameState)
 	{
-		if (aiPawnController == null)
-		{
-			return;
-		}
 		if (gameState == GameState.Arena)
 		{
-			aiPawnController.OnPhaseChanged += HandleOnPhaseChanged;
-		}
-		else
-		{
-			aiPawnController.OnPhaseChanged -= HandleOnPhaseChanged;
-			if(!furyIsInit)
-			{
-				InitFury();
-			}
-			if(UseFuryTag()) return;			
-			StopAllCoroutines();
-			StartCoroutine(FuryTransition(false));
-		}
+			ListenToBossPhases();
+			return;
+		}
+
+		StopListeningToBossPhases();
+		// The boss pawn can already be gone here, the fade out must still happen
+		if(!furyIsInit && aiPawnController != null)
+		{
+			InitFury();
+		}
+		if(UseFuryTag()) return;
+		StartFuryTransition(false);
+	}
+
+	private void ListenToBossPhases()
+	{
+		StopListeningToBossPhases();
+
+		AIPawnController bossController = aiPawnController;
+		if (bossController == null)
+		{
+			return;
+		}
+		bossController.OnPhaseChanged += HandleOnPhaseChanged;
+		listenedPawnController = bossController;
+	}
+
+	private void StopListeningToBossPhases()
+	{
+		// Use the remembered controller, the arena boss may have changed since
+		if (listenedPawnController != null)
+		{
+			listenedPawnController.OnPhaseChanged -= HandleOnPhaseChanged;
+		}
+		listenedPawnController = null;
 	}
 
 	private bool UseFuryTag()
@@ -133,17 +155,7 @@
 			InitFury();
 		}
 		if(UseFuryTag()) return;
-		phaseCount += 1;
-		if(phaseCount == currentFurySetup.GetFuryPhase())
-		{
-			StopAllCoroutines();
-			StartCoroutine(FuryTransition(true));
-		}
-		else
-		{
-			StopAllCoroutines();
-			StartCoroutine(FuryTransition(false));
-		}
+		StartFuryTransition(phaseCount + 1 == currentFurySetup.GetFuryPhase());
 	}
 
 	private void HandleOnBossFuryBegins (bool trueFuryPattern)
@@ -155,22 +167,20 @@
 		if(!UseFuryTag()) return;
 		if(!trueFuryPattern) return;
 
-		StopAllCoroutines();
-		StartCoroutine(FuryTransition(true));
+		StartFuryTransition(true);
 	}
 
 	private  void HandleOnBossFuryEnds()
 	{
 		if(!UseFuryTag()) return;
-		StopAllCoroutines();
-		StartCoroutine(FuryTransition(false));
+		StartFuryTransition(false);
 	}
 		
 	public void InitFury(bool stopCoroutines = true)
 	{
 		if(stopCoroutines)
 		{
-			StopAllCoroutines();
+			StopFuryTransition();
 		}
 		
 		InitFurySetup();
@@ -232,10 +242,26 @@
 		return false;
 	}
 
+	private void StartFuryTransition(bool bActive)
+	{
+		StopFuryTransition();
+		if(!furyIsInit || currentFurySetup.ignoreFury) return;
+
+		furyTransition = StartCoroutine(FuryTransition(bActive));
+	}
+
+	private void StopFuryTransition()
+	{
+		if(furyTransition == null)
+		{
+			return;
+		}
+		StopCoroutine(furyTransition);
+		furyTransition = null;
+	}
+
 	private IEnumerator FuryTransition(bool bActive)
 	{
-		if(!furyIsInit || currentFurySetup.ignoreFury) yield break;
-
 		float tempLerp = lerpValue;
 
 		while((tempLerp > 0 && !bActive) || (tempLerp < 1 && bActive))
